Several video poker checks can never fail on the cases they are meant to cover. When the payout test expects no combo, it compares null with null. A losing hand that still shows the combo panel would therefore pass. The full round only checks that a losing hand pays 0. It never checks that a winning hand pays anything, or that the combo panel matches the result. The payout cases never check that the win reaches the gold or the money label. A combo left over from an earlier win is never caught. These checks should actually test those outcomes.

The payout theory ends by asserting that the expected combo equals `combo == null ? null : Text("ComboPanel/ComboText")`. For the losing row `"1/0, 2/1, 7/2, 9/3, 12/0"` the expected combo is null, so the assertion compares null with null. It passes whatever the screen shows. The comment above it even says that with no combo expected the combo text is not checked. So the one case about a hand that pays nothing never looks at the combo panel. A losing hand that left the panel up, or showed a wrong combo, would go green.

The full round in `ARoundDealsHoldsDrawsAndPays` has the opposite gap. It asks `CheckCards` what the dealt hand is, and only when that is `CardCombo.None` does it assert that the win text is "0". When the random deal gives a pair of jacks or better, nothing checks that the win is above zero. The following gold assertion uses the win text itself, so a paying hand that wrongly paid 0 would also pass. The combo panel is not looked at either way.

The payout theory also stops at the win text. The full round does check that the win is added to `Data.Gold` and to the money label. The fixed hands do not, and that includes the VIP case, where 1530 instead of 1500 is the only evidence of the bonus. If the bonus showed in the label but the plain 1500 went to the gold, nothing would notice.

My aim is to make each of these checks able to fail on the cases it covers, not to test anything new about the game. The combo panel is read through `Shown` and `Text` with the same `ComboPanel` path already used for its text, so I rely only on calls the file already makes.

In the theory I replace the vacuous comparison with two checks. First, `Shown("ComboPanel")` must equal `combo != null`, so the panel is up exactly for the paying rows. Second, when a combo is expected, the panel text must match it, trailing spaces included, as the data rows already have them. Then I add the same gold and money-label checks the full round uses: `499600 + long.Parse(won)` for both. StartGame leaves 500100, the first deal takes the 500 bet, and setting `Data.CurrentVip` after StartGame does not change that start. For the royal flush row that gives 499600 + 125500 = 625100. For the VIP two-pairs row it gives 501130. For the losing row it gives 499600, the same as before the deal.

I also add a losing row with tier 1. With the present lines such a row could only check that the win is "0". With the new lines it also checks that a VIP bonus on a losing hand does not show a combo or change the gold. I do not add VIP rows for other combos. The table gives me one figure, 1500 becoming 1530, and the rounding for other amounts is not something I can read from here.

The hand-setting loop is copied into a new test as well, so I move it into a small helper beside `Sprite`. It takes the same "value/suit" string and creates each card with `Create(suit, value)`, in the same argument order the theory uses now. It also sets `Hold` on all five cards, so the deal keeps them. The comment about holding moves with the loop. Its last sentence, that the combo text is not checked with no combo expected, would now be false, so it goes.

In the full round I keep the `None` branch and add an `else` that parses the win and asserts it is above zero. After that, `Shown("ComboPanel")` must equal `combo != CardCombo.None`. The comment about losing hands paying 0 moves up to these checks. The one below still says that whatever the draw pays goes to gold and to the label, which the existing two assertions continue to check.

What the fixed-hand cases still miss is a combo left over from an earlier round. Each theory case starts a fresh game, so the panel is never up before the deal. I add a fact that plays two rounds. The first holds jacks, `"11/0, 11/1, 7/2, 9/3, 2/0"`, and pays 1000, which leaves 500600. The second draw takes another 500, leaving 500100. The second round then holds the losing hand, and the win text must read "0", the combo panel must be hidden, and both the gold and the money label must stay at 500100. Today that case is not checked at all. If the game left the jacks panel up after the loss, every current test would still pass.

The edge I watch is the wait before reading the panel. The existing tests read the combo text two seconds after the deal, so I check `Shown` at the same point and nothing changes in timing. The new checks assume the panel is hidden at that moment when nothing paid. That is the behaviour the game should have, and it is what the tests must now pin down. No existing assertion is removed or loosened. The null-versus-null comparison is replaced by checks that are strictly stronger.

With a losing hand, the present theory passes even if `ComboPanel` is showing "TWO PAIRS ". The new theory fails there on `Shown`. With the VIP two-pairs row, the present theory passes as long as the label reads 1530. The new one also requires `Data.Gold` to be 501130.

@@ -33,6 +33,18 @@
             return Example.Host.Find("VideoPoker/Card" + card).GetComponent<Image>().sprite.name;
         }
 
+        private static void SetHand(string hand)
+        {
+            var values = hand.Split(',').Select(c => c.Trim().Split('/')).ToArray();
+            for (var i = 0; i < 5; i++)
+            {
+                Game.Cards[i].Create(int.Parse(values[i][1]), int.Parse(values[i][0]));
+                // Holding all five set cards keeps them through the deal, so the payout is for
+                // exactly this hand.
+                Game.Cards[i].Hold = true;
+            }
+        }
+
         [Fact]
         public void ARoundDealsHoldsDrawsAndPays()
         {
@@ -56,9 +68,12 @@
             Assert.Equal(held, Sprite(2));
             var combo = StaticDataVideoPoker.Instance.CheckCards(Game.Cards);
             var won = Text("VideoPoker/WinText");
+            // A losing hand pays 0 and shows no combo, and any combo pays something and shows the
+            // combo panel.
             if (combo == CardCombo.None) Assert.Equal("0", won);
-            // Whatever the draw pays is added to gold and to the money label, and losing hands pay
-            // 0.
+            else Assert.True(long.Parse(won) > 0);
+            Assert.Equal(combo != CardCombo.None, Shown("ComboPanel"));
+            // Whatever the draw pays is added to gold and to the money label.
             Assert.Equal(499600 + long.Parse(won), Data.Gold);
             Assert.Equal((499600 + long.Parse(won)).ToString(), Text("VideoPoker/MoneyText"));
             Assert.Equal(40, Data.Exp);
@@ -88,6 +103,7 @@
         [InlineData("3/0, 3/1, 7/2, 7/3, 2/0", -1, "1500", "TWO PAIRS ")]
         [InlineData("10/3, 11/3, 12/3, 13/3, 1/3", -1, "125500", "ROYAL FLUSH")]
         [InlineData("3/0, 3/1, 7/2, 7/3, 2/0", 1, "1530", "TWO PAIRS ")]
+        [InlineData("1/0, 2/1, 7/2, 9/3, 12/0", 1, "0", null)]
         public void TheDrawPaysByTheTableWithTheVipBonus(string hand, int tier, string won, string combo)
         {
             StartGame();
@@ -95,17 +111,36 @@
             // is 2% more.
             Data.CurrentVip = tier;
             Do("click DrawButton", "wait 1");
-            var values = hand.Split(',').Select(c => c.Trim().Split('/')).ToArray();
-            for (var i = 0; i < 5; i++)
-            {
-                Game.Cards[i].Create(int.Parse(values[i][1]), int.Parse(values[i][0]));
-                // Holding all five set cards keeps them through the deal, so the payout is for
-                // exactly this hand. With no combo expected, the combo text is not checked.
-                Game.Cards[i].Hold = true;
-            }
+            SetHand(hand);
             Do("click DealButton", "wait 2");
             Assert.Equal(won, Text("VideoPoker/WinText"));
-            Assert.Equal(combo, combo == null ? null : Text("ComboPanel/ComboText"));
+            // The combo panel shows exactly when the hand pays, and then names the combo.
+            Assert.Equal(combo != null, Shown("ComboPanel"));
+            if (combo != null) Assert.Equal(combo, Text("ComboPanel/ComboText"));
+            // The payout, VIP bonus included, is added to the 499600 left after the bet.
+            Assert.Equal(499600 + long.Parse(won), Data.Gold);
+            Assert.Equal((499600 + long.Parse(won)).ToString(), Text("VideoPoker/MoneyText"));
+        }
+
+        [Fact]
+        public void ALosingRoundAfterAWinClearsTheCombo()
+        {
+            StartGame();
+            Do("click DrawButton", "wait 1");
+            SetHand("11/0, 11/1, 7/2, 9/3, 2/0");
+            Do("click DealButton", "wait 2");
+            Assert.Equal("1000", Text("VideoPoker/WinText"));
+            Assert.True(Shown("ComboPanel"));
+            // The second round takes another 500 from 499600 + 1000.
+            Do("click DrawButton", "wait 1");
+            Assert.Equal(500100, Data.Gold);
+            SetHand("1/0, 2/1, 7/2, 9/3, 12/0");
+            Do("click DealButton", "wait 2");
+            // The losing hand pays 0, and the combo from the first round must not stay up.
+            Assert.Equal("0", Text("VideoPoker/WinText"));
+            Assert.False(Shown("ComboPanel"));
+            Assert.Equal(500100, Data.Gold);
+            Assert.Equal("500100", Text("VideoPoker/MoneyText"));
         }
 
         [Fact]
